On Android the device back key does nothing on this screen. Inside a topic the only way out mid-walkthrough is the home button, which reloads the whole scene, and in the menu the back key does not leave either. The back key should do what the visible button would: leave to the landing page from the menu, and close whichever topic is open, from whatever step it has reached. A topic closed early must stop its narration, videos and pending delayed effects, so nothing starts playing or appears over the menu afterwards.

Every topic on this screen is a chain of taps. The wireless topic closes through BackWireless. The other three close only through their last Next step: StreamNext4, HeosAppNext4 and MultiroomNext4. Nothing reads input on its own, because the class has no Update. On a phone the hardware back key arrives as KeyCode.Escape and is ignored. A user halfway through the streaming steps has two choices: tap through to the end, or press the home button. That button is probably wired to Home, which calls Application.LoadLevel("Informational") and rebuilds everything.

I want the back key to mirror the on-screen button for the current state. In the menu, LandButton is the visible button, so the back key should call Land. Inside the wireless topic it should call BackWireless, which already copes with being pressed at any moment. Inside the other three topics it should close the topic cleanly from whichever step the user is on.

The obvious shortcut is to call the existing final step directly. For the streaming topic that would be StreamNext4. It does not work from an early step. StreamNext4 hides Next4 but leaves Next1 to Next3 as they are, so after a back press at step one, Next1 would stay at alpha 1 with blocksRaycasts true on top of the menu. It stops only the Devices audio, so the Radio, Stream or Files narration would keep playing. It also leaves Cloud active, because Cloud is only hidden in StreamNext3.

The app topic has the same gap. HeosAppNext4 switches off Step3VidObj and Step3Audio but never touches Step1VidObj, Step2VidObj, Step1Audio or Step2Audio. It also leaves AppNext1 to AppNext3 and the AppScene narration alone. The delayed effects are the worse problem. Step1Play, HighlightProduct, Step2Play, BandStart, Step3Start and VolumeUp all run on this MonoBehaviour, not on AppScene, so deactivating AppScene does not cancel them. A back press 0.2 s after HeosAppNext1 would close the topic, and then Step1Play would reactivate Step1Audio and play it over the menu. HighlightProduct would show Highlight again 3 s in. BandStart would start Band1Vid and the band audio with the topic gone.

The multiroom topic has the same pattern. Outline, GroupStart, GroupVidStart, PinchStart and PinchVidStart are pending for 0.5 to 2 s after their steps. GroupVid and PinchVid may be playing with GroupAudio or PinchAudio on, HEOS1, HEOS3 and HEOS7 outlines may be showing, and MultiNext1 to MultiNext3 are not reset by MultiroomNext4.

So each of the three topics gets a close routine placed next to its final step. Each one cancels that topic's named coroutines with StopCoroutine, as WirelessPage already does for WirelessOff. This works because every coroutine in the class except LevelCoroutine is started by string. Each routine then stops and hides what the earlier steps may have left running, hides the earlier Next groups, and calls the existing final step to do the rest. Reusing StreamNext4, HeosAppNext4 and MultiroomNext4 keeps one definition of the menu state: Icons growing, Topic back at alpha 1, LandButton and HomeButton swapped. The close routines add only what those steps assume has already been done. I make them public so a close button can be wired to them later, but nothing calls them yet except the back key.

I leave the final steps untouched. Their behaviour on a normal tap is what users see today, and the task does not ask to change it. For example, the odd Stream.SetActive(true) in StreamNext4 stays as it is.

The back key needs to know which state the screen is in. I read that from state the class already keeps instead of adding a new field that every entry and exit method would have to maintain. BackButton.blocksRaycasts is true only while the wireless topic is open. Streaming, AppScene and MultiroomScene are active exactly while their topics run, and their final steps deactivate them. Topic.blocksRaycasts being true means the menu is up. I check in that order.

The loading screen comes first. Once LoadBand has shown LoadingScene and the async load is running, the back key must do nothing, so Update returns early while LoadingScene is active. LoadingScene is probably inactive in the scene until LoadBand runs, which still has to be checked in the scene. If it started active, the back key would do nothing at all.

There is one edge between topics. After BackWireless, Topic takes raycasts again at once, while WirelessOff keeps Wireless active for one more second. A second back press in that second counts as a menu press and calls Land. That is what tapping the visible LandButton would do at the same moment, so I accept it.

The Volume chain needs care. Start applies 0.5 to Band1 and leaves Volume at 0.1. HEOSAppScene applies 0.1 and sets Volume to 0.3. VolumeUp, 2 s after HeosAppNext3, applies 0.3 and returns Volume to 0.1. If the app topic is closed before VolumeUp runs, whether it was cancelled or never started, Volume stays 0.3. The next app visit would then start Band1 at 0.3 instead of 0.1, and the volume-up moment would change nothing. The close routine therefore sets Volume to 0.1, the value a completed walkthrough leaves. A later Multiroom visit ends Band1 at 0.1 either way, because it applies Volume twice with the reset between.

For the videos, I stop GroupVid and PinchVid and put origTexture back on their material, the same way MultiroomNext2 and MultiroomNext3 do. I only do this when GroupVidObj or PinchVidObj is active. Those steps only ever stop a video whose object they had switched on, and I would rather not call into the player on an inactive object. Stopping an AudioSource on an inactive object is already done in StreamNext4 with Devices, so the audio stops need no guard.

Two examples. Back at streaming step two, after StreamNext1: today nothing happens and the Stream narration keeps playing. With the change, Radio, Stream and Files audio stop, Files and Cloud are hidden, and Next1 to Next3 lose alpha and raycasts. StreamNext4 then leaves Topic at alpha 1 with Radio and RadioText ready for step one. Back 1.5 s into multiroom step two: today nothing happens. With the change, GroupStart is cancelled before it can show HEOS7Outline, GroupVid stops with origTexture restored, GroupAudio is off, and MultiroomNext4 stops PinchBand and Band1 and hides HEOS5Outline. Back in the menu goes through Land.

The class comment at the top describes how topics are closed, so it gains a sentence about the back key. The rest of that comment stays true. A test should cover each case: back in each topic at its first step returns Topic to alpha 1 with blocksRaycasts true and no Next group taking raycasts; after waiting past 3 s, Step1Audio and Highlight stay inactive once the app topic has closed at step one; Volume reads 0.1 after an early app close; and the back key does nothing while LoadingScene is active. The existing QuitClearsInfoOff check is unaffected, because Quit is unchanged.

@@ -6,7 +6,9 @@
  * into its hidden state, which each entry method builds on. Timed effects run as coroutines
  * started by name, so StopCoroutine can cancel them by that name. The Volume field carries the
  * next level for Band1's audio source from one topic to another, and stopped videos get
- * origTexture back on their material.
+ * origTexture back on their material. The device back key (Escape) does what the visible button
+ * would: in the menu it leaves through Land, and inside a topic it closes that topic from
+ * whatever step it has reached, cancelling the topic's pending coroutines first.
  */
 using UnityEngine;
 using System.Collections;
@@ -186,6 +188,36 @@
 		else
 		{
 			Volume = 0.1f;
+		}
+	}
+
+	void Update()
+	{
+		// Nothing happens while the loading screen is up, since a scene is already on its way in.
+		if (!Input.GetKeyDown(KeyCode.Escape) || LoadingScene.activeSelf)
+		{
+			return;
+		}
+
+		if (BackButton.blocksRaycasts)
+		{
+			BackWireless();
+		}
+		else if (Streaming.activeSelf)
+		{
+			CloseStreaming();
+		}
+		else if (AppScene.activeSelf)
+		{
+			CloseAppScene();
+		}
+		else if (MultiroomScene.activeSelf)
+		{
+			CloseMultiroom();
+		}
+		else if (Topic.blocksRaycasts)
+		{
+			Land();
 		}
 	}
 
@@ -342,6 +374,25 @@
 		HomeButton.SetActive(false);
 	}
 
+	// Closes the streaming topic from any step; StreamNext4 expects to run from the last one.
+	public void CloseStreaming()
+	{
+		Radio.GetComponent<AudioSource>().Stop();
+		Stream.GetComponent<AudioSource>().Stop();
+		Files.GetComponent<AudioSource>().Stop();
+		Files.SetActive(false);
+		Cloud.SetActive(false);
+
+		Next1.alpha = 0f;
+		Next1.blocksRaycasts = false;
+		Next2.alpha = 0f;
+		Next2.blocksRaycasts = false;
+		Next3.alpha = 0f;
+		Next3.blocksRaycasts = false;
+
+		StreamNext4();
+	}
+
 	public void HEOSAppScene()
 	{
 		LandButton.SetActive(false);
@@ -531,6 +582,37 @@
 		Highlight.SetActive(false);
 		LandButton.SetActive(true);
 		HomeButton.SetActive(false);
+	}
+
+	// Closes the app topic from any step. The delayed step coroutines are cancelled so none of
+	// them brings audio, Highlight or the band back after the topic has closed.
+	public void CloseAppScene()
+	{
+		StopCoroutine("Step1Play");
+		StopCoroutine("HighlightProduct");
+		StopCoroutine("Step2Play");
+		StopCoroutine("BandStart");
+		StopCoroutine("Step3Start");
+		StopCoroutine("VolumeUp");
+		// VolumeUp may not have run, so Volume is left at the 0.1 a finished walkthrough leaves.
+		Volume = 0.1f;
+
+		AppScene.GetComponent<AudioSource>().Stop();
+		Step1Audio.GetComponent<AudioSource>().Stop();
+		Step2Audio.GetComponent<AudioSource>().Stop();
+		Step1Audio.SetActive(false);
+		Step2Audio.SetActive(false);
+		Step1VidObj.SetActive(false);
+		Step2VidObj.SetActive(false);
+
+		AppNext1.alpha = 0f;
+		AppNext1.blocksRaycasts = false;
+		AppNext2.alpha = 0f;
+		AppNext2.blocksRaycasts = false;
+		AppNext3.alpha = 0f;
+		AppNext3.blocksRaycasts = false;
+
+		HeosAppNext4();
 	}
 
 	public void Multiroom()
@@ -750,6 +832,47 @@
 		HomeButton.SetActive(false);
 	}
 
+	// Closes the multiroom topic from any step, cancelling the outline and video coroutines first.
+	public void CloseMultiroom()
+	{
+		StopCoroutine("Outline");
+		StopCoroutine("GroupStart");
+		StopCoroutine("GroupVidStart");
+		StopCoroutine("PinchStart");
+		StopCoroutine("PinchVidStart");
+
+		MultiroomScene.GetComponent<AudioSource>().Stop();
+		if (GroupVidObj.activeSelf)
+		{
+			GroupVid.Stop();
+			GroupVid.GetComponent<Renderer>().material.mainTexture = origTexture;
+		}
+		if (PinchVidObj.activeSelf)
+		{
+			PinchVid.Stop();
+			PinchVid.GetComponent<Renderer>().material.mainTexture = origTexture;
+		}
+		GroupAudio.GetComponent<AudioSource>().Stop();
+		PinchAudio.GetComponent<AudioSource>().Stop();
+		GroupAudio.SetActive(false);
+		PinchAudio.SetActive(false);
+		GroupVidObj.SetActive(false);
+		PinchVidObj.SetActive(false);
+
+		HEOS1Outline.SetActive(false);
+		HEOS3Outline.SetActive(false);
+		HEOS7Outline.SetActive(false);
+
+		MultiNext1.alpha = 0f;
+		MultiNext1.blocksRaycasts = false;
+		MultiNext2.alpha = 0f;
+		MultiNext2.blocksRaycasts = false;
+		MultiNext3.alpha = 0f;
+		MultiNext3.blocksRaycasts = false;
+
+		MultiroomNext4();
+	}
+
 	//Level Load
 	public void LoadBand()
 	{
